The scrolling tests repeat the same setup again and again. Each one builds its own Host and its own well from 1000 to 1100, and every scrolled layout is written as a ScrollDistance assignment followed by a ResetCurrentDrawingInfo call. Because of that repetition, what a test actually checks is hard to pick out. It also makes it easy for a later test to drift to different bounds without anyone noticing. The clamping test tries two out-of-range values one after the other on the same well and never checks the exact edges. The tests should read as the scroll and body height they exercise. The clamp should be checked below, at, inside and above the range, and every existing check must be kept.

Every test in this class starts the same way. It creates a Host and adds well "A" from 1000 to 1100, which gives a 200 mm body at 2 mm per metre. Three tests write this as two statements and the other two write it as `new Host().AddWell("A", 1000, 1100)`. After that, each layout is two steps: set `ScrollDistance`, then call `ResetCurrentDrawingInfo` with the visible body height. That pair appears five times. In one of them the reset is wrapped in `Host.InCulture("de-DE", ...)`, with the scroll assignment sitting outside the wrapper.

The repetition has a cost. The numbers that matter, such as "scroll 10, body 100" or "scroll 5, body 20", sit in separate statements and are easy to misread. The well bounds are repeated literally in five places, yet the comments in every test depend on them (1005, 1055, 3 mm cuts, NaN past 201). If one copy changed, that test's arithmetic would quietly stop matching the header. I want one place that creates the standard well and one place that applies a scroll and a layout.

I will add two helpers at the top of the class. `NewWell(out Host host)` creates the host, returns the 1000 to 1100 well, and hands the host back to tests that go on to register answers and columns. The parameterless `NewWell()` is for tests that only need the well. The second helper, `Show(Template well, float scrollDistance, float bodyHeight)`, assigns the scroll and calls `ResetCurrentDrawingInfo`. `ScrollDistance` is compared with float literals in the clamping test, so float fits it. The body heights are whole millimetre values. I believe `ResetCurrentDrawingInfo` takes a float as well, though that still has to be checked against its signature.

I considered a constructor or fixture field holding a shared host and well, since xUnit builds a fresh instance per test. That hides the setup from the method body, though. It would also force the `out` pattern for the host anyway, because only the rows test needs the host. An explicit call at the top of each test keeps each test self-contained and readable on its own. I also considered a helper that projects `DrawingRows` to depths. I do not want to guess the row type beyond what the lambdas already show, so those two asserts stay as they are.

The first test becomes `NewWell()` followed by `Show(well, 10, 100)`. Its comment and its expected values do not change. Under both versions the scroll of 10 mm is 5 m, so the top is at 1005. A 100 mm body covers 50 m and reaches 1055. `GetY(1010)` is (1010 − 1005) × 2 = 10, and `GetAbsY(1010)` adds 30, giving 40. Only the setup changes, so the same assertions pin the same numbers.

The scale-line test has two layouts. `Show(well, 5, 100)` must still give `CurrentHScaleLineNo` 2 and `BodyCutHeight` 3. `Show(well, 0, 500)` must still give line 1, no cut, and `DrawingEndDepth` 1100. The comment about the taller body stopping at the well's end depth stays directly above the second call, so it still describes that call. The host variable was never used in this test or the first one, which is why both use the parameterless form.

The clamping test is the one place where I go beyond moving lines. Today it sets −5 and expects 0, then sets 1000 on the same well and expects 200. The second check runs after the first assignment, so the two cases are not independent. Neither edge value is tested at all. I will turn it into a theory with the pairs (−5, 0), (0, 0), (10, 10), (200, 200) and (1000, 200). Each case gets a fresh well from `NewWell()`. The two original pairs are kept, so nothing is loosened. The new pairs show that 0 and 200 are accepted unchanged and that an ordinary value passes through. The comment that the range is 0 to 200, the body height, still holds. The 10 mm case matches the scroll the other tests already set and rely on.

For the NaN test I only replace `new Host().AddWell(...)` with `NewWell()`. I leave its bare `ResetCurrentDrawingInfo(100)` alone rather than rewriting it as `Show(well, 0, 100)`. That test never sets a scroll. Assigning 0 explicitly would be a different action, even if the default is probably 0. Its three checks, positions −1 and 201 and absolute y 29, stay exactly as written.

The rows test keeps its host, because it registers answers and adds four columns, so it opens with `NewWell(out Host host)`. The first layout becomes `Show(well, 10, 20)`. That shows 1005 to 1015 under both versions, and the curve rows expected are still 1004, 1008, 1012 and 1016. The second layout becomes `Host.InCulture("de-DE", () => Show(well, 5, 20))`. The scroll assignment now runs inside the culture as well. A float property write probably does not format or parse anything, so this should not change the outcome. The point of the case is that the fractional bounds 1002.5 and 1012.5 are handled the same under a comma-decimal culture. The expected curve depths (1000 through 1016), the interval rows 1000, 1004 and 1014, and the counts of two explanation and two lithology rows all stay.

In that same test, the line comment "1002.5..1012.5 under a comma-decimal culture." repeats what the next two comment lines already say. Once the scroll and reset share one call, the split no longer has a reason to exist. I will fold it into a single comment above the call, saying that a scroll of 5 shows 1002.5 to 1012.5 and that the same rows are expected with a comma decimal separator. The following comment about 1000 being the row before 1002.5 and 1016 the row after 1012.5 stays accurate.

No production code is touched. The helpers are private and static, so nothing outside the class can start depending on them. Test names stay the same, apart from the clamping test, which takes parameters now that it is a theory. The header comment about a 200 mm body at 2 mm per metre remains true. I will place a short comment above `NewWell` repeating those bounds, so the helper itself documents what every test's arithmetic rests on.

What the suite should pin down afterwards is unchanged in substance. It checks the depth-to-position mapping at scroll 10 and the scale-line cut at scroll 5. It checks the end-depth cap for an oversized body and NaN outside the body. It checks the one-row margin of drawing rows in both cultures. In addition, it now checks the clamp at its exact limits and just inside them, each case on its own well.

@@ -11,15 +11,32 @@
 {
 	public class ScrollingTests
 	{
+		// Every test uses the same well, 1000 to 1100: a 200 mm body in which one metre is 2 mm.
+		private static Template NewWell(out Host host)
+		{
+			host = new Host();
+			return host.AddWell("A", 1000, 1100);
+		}
+
+		private static Template NewWell()
+		{
+			return NewWell(out _);
+		}
+
+		// Scrolls the well and lays out a visible body of the given height.
+		private static void Show(Template well, float scrollDistance, float bodyHeight)
+		{
+			well.ScrollDistance = scrollDistance;
+			well.ResetCurrentDrawingInfo(bodyHeight);
+		}
+
 		[Fact]
 		public void ScrolledWellMapsDepthToPosition()
 		{
-			Host host = new Host();
-			Template well = host.AddWell("A", 1000, 1100);
+			Template well = NewWell();
 			// A scroll of 10 mm moves the top to 1005, and a 100 mm body then reaches 50 m
 			// further, to 1055.
-			well.ScrollDistance = 10;
-			well.ResetCurrentDrawingInfo(100);
+			Show(well, 10, 100);
 
 			Assert.Equal(1005f, well.DrawingStartDepth);
 			Assert.Equal(1055f, well.DrawingEndDepth);
@@ -37,40 +54,40 @@
 		[Fact]
 		public void ScrollBetweenTwoScaleLinesCutsTheBody()
 		{
-			Host host = new Host();
-			Template well = host.AddWell("A", 1000, 1100);
+			Template well = NewWell();
 
 			// 5 mm is 2.5 m: the lines at 1002 (no. 1) and 1004 (no. 2) are passed, 1.5 m is cut.
-			well.ScrollDistance = 5;
-			well.ResetCurrentDrawingInfo(100);
+			Show(well, 5, 100);
 			Assert.Equal(2, well.CurrentHScaleLineNo);
 			// The 1.5 m cut is 1.5 × 2 = 3 mm.
 			Assert.Equal(3f, well.BodyCutHeight);
 
-			well.ScrollDistance = 0;
 			// A visible body taller than the 200 mm well stops at the well's end depth, 1100.
-			well.ResetCurrentDrawingInfo(500);
+			Show(well, 0, 500);
 			Assert.Equal(1, well.CurrentHScaleLineNo);
 			Assert.Equal(0f, well.BodyCutHeight);
 			Assert.Equal(1100f, well.DrawingEndDepth);
 		}
 
-		[Fact]
-		public void ScrollDistanceStaysWithinTheBody()
+		[Theory]
+		[InlineData(-5f, 0f)]
+		[InlineData(0f, 0f)]
+		[InlineData(10f, 10f)]
+		[InlineData(200f, 200f)]
+		[InlineData(1000f, 200f)]
+		public void ScrollDistanceStaysWithinTheBody(float requested, float expected)
 		{
-			Template well = new Host().AddWell("A", 1000, 1100);
+			Template well = NewWell();
 
 			// ScrollDistance is clamped to the range 0 to 200, the body height.
-			well.ScrollDistance = -5;
-			Assert.Equal(0f, well.ScrollDistance);
-			well.ScrollDistance = 1000;
-			Assert.Equal(200f, well.ScrollDistance);
+			well.ScrollDistance = requested;
+			Assert.Equal(expected, well.ScrollDistance);
 		}
 
 		[Fact]
 		public void DepthOutsideTheWellIsNaN()
 		{
-			Template well = new Host().AddWell("A", 1000, 1100);
+			Template well = NewWell();
 			well.ResetCurrentDrawingInfo(100);
 
 			// Positions above the body or past its bottom give NaN, and an absolute y of 29 is
@@ -83,8 +100,7 @@
 		[Fact]
 		public void DrawingRowsReachOneRowPastEachEdge()
 		{
-			Host host = new Host();
-			Template well = host.AddWell("A", 1000, 1100);
+			Template well = NewWell(out Host host);
 			host.Answers["curve GR A"] = Host.Table("depth,GR",
 				1000.0, 1.0, 1004.0, 2.0, 1008.0, 3.0, 1012.0, 4.0, 1016.0, 5.0, 1020.0, 6.0);
 			CurveColumn column = host.AddColumn(well, new CurveColumn(40), "curve", "curve {0} {1}", "depth");
@@ -100,16 +116,13 @@
 
 			// A scroll of 10 and a 20 mm body show 1005 to 1015. The curve rows reach one row past
 			// each edge, 1004 before and 1016 after.
-			well.ScrollDistance = 10;
-			well.ResetCurrentDrawingInfo(20);
+			Show(well, 10, 20);
 			Assert.Equal(new[] { 1004.0, 1008.0, 1012.0, 1016.0 },
 				column.DrawingRows.Select(r => (double)r["depth"]));
 
-			// 1002.5..1012.5 under a comma-decimal culture.
-			well.ScrollDistance = 5;
-			// The bounds 1002.5 and 1012.5 are fractional, and the same rows are expected under a
-			// culture that writes decimals with a comma.
-			Host.InCulture("de-DE", () => well.ResetCurrentDrawingInfo(20));
+			// A scroll of 5 shows 1002.5 to 1012.5. The bounds are fractional, and the same rows
+			// are expected under a culture that writes decimals with a comma.
+			Host.InCulture("de-DE", () => Show(well, 5, 20));
 			// 1000 is the row before 1002.5 and 1016 is the row after 1012.5.
 			Assert.Equal(new[] { 1000.0, 1004.0, 1008.0, 1012.0, 1016.0 },
 				column.DrawingRows.Select(r => (double)r["depth"]));
